Changing several settings on a record is wasteful. The bank account, sales tax rate, daily cash flow frequency and day index each recalculate as soon as they are assigned, so a caller updating three of them pays for three runs, the first ones on half-changed settings. Callers should be able to group such changes, nested groups included, and have the recalculation happen when the outermost group ends. Values must still be saved as they are set, no bank account a record leaves may be missed, and ungrouped assignments must behave as they do now. Currency changes can stay immediate.

The setters for the sales tax rate, the daily cash flow frequency and the day index all end the same way. They store the value, save it through DalriliaDb, return if the record is loading, and otherwise call CalculateOnSalesTaxRateChanged. The bank setter has the same shape with CalculateOnBankChanged. Each one is sensible alone, but none of them knows that another change is about to follow.

That matters because a run is not small. The header comment says Calculate takes the record over its currencies and budgets and then queues its bank, related system records, the sales tax record and provisioning records. CalculateOnSalesTaxRateChanged probably ends up there by default. A dialog or an import that applies three settings therefore starts that work three times, and only the last result is of any use.

Take a record with sales tax rate id 7 and day index 20, and a caller that wants 9 and 15. Today the first assignment saves 9 and recalculates with the new rate and the old day. The second saves 15 and recalculates again. The first pass produces figures for a combination nobody asked for, and they are overwritten immediately.

The one existing way to keep a setter quiet is IsLoading. I don't want to borrow it for this. Loading means the recalculation is dropped altogether, whereas here it is only postponed and still owed. Other code probably reads that flag for its own purposes too, so switching it on around ordinary user changes risks side effects that have nothing to do with recalculation.

A single method taking both frequency and day index would cover one pair, but not rate with day index, or bank with rate. Each new combination would need another method. A scope that the caller opens and disposes covers any mix and keeps the property setters as the way to change a value. In C# a using block is the natural form for it, and it also closes properly when the body throws.

So I add a public DeferRecalculation that returns an IDisposable. While it is open, the four setters still store and save exactly as before, but they note that a recalculation is owed instead of starting it. With the example above, both saves happen at the same moments, and CalculateOnSalesTaxRateChanged is called once on disposal, when the rate is 9 and the day index is 15.

I keep two separate notes, one for the record and one for the bank, because the two paths are different methods and both are virtual. Folding them into a plain Calculate at the end would bypass whatever a subclass does in its override. SystemRecord already overrides Calculate itself, so I take it as likely that the narrower hooks are overridden somewhere as well. Each hook still runs, only later.

The bank needs more care than the others. Its setter remembers the old id in _prevBankNodeId so that the account the record leaves is recalculated too, and there is room for just one id. Suppose the bank goes from 4 to 6 to 8 inside one scope. If the setter merely set a flag, the second assignment would overwrite 4 with 6, and account 4 would keep figures for a record it no longer holds.

I considered keeping the first id and skipping 6, on the grounds that nothing was calculated while the record sat there. That isn't safe, because a caller can still run a calculation directly in the middle of a scope, and account 6 could then have picked the record up. Instead, a move that is still waiting is settled before the next one is recorded. In the example that means one call with 4 and 6, and one with 6 and 8 at the end. These are the same two calls as today, so a repeated bank move saves nothing, but it loses nothing either.

At the close the record goes first and the bank second. A bank balance presumably draws on the figures of its records, so recalculating the account before the record would work from old numbers. When only one of the two is owed, only that one runs, and a scope in which nothing changed does no calculation at all.

Nesting has to work, since a helper that groups its own changes may be called from code that already does. A depth counter handles that: an inner disposal lowers it, and only the step to zero runs what is owed. The scope object also remembers that it has been disposed. Without that, disposing it twice would take the counter below zero, and a later scope would then fail to hold anything back.

Failures deserve a thought. If the body of a using block throws after one value is saved, disposal still recalculates, which is right because the stored setting has already changed. Each note is cleared just before its own call. If the record's recalculation throws, the bank note therefore survives, and the next bank change or the next closing scope settles it. The exception itself reaches the caller, as it does from a setter now.

Currency stays outside the scope. As the new doc comment says, a currency change converts budget data, and that work depends on the moment of the change, so I leave it immediate. The comment also warns that figures read inside a scope may be out of date. The header comment claims that setters recalculate unless the record is loading, which is no longer the whole rule, so it has to mention the scope. Outside any scope the depth is zero and the setters call the same two methods directly, so existing callers that assign properties see no difference.

Tests should count calls through a small subclass that overrides the two hooks. One case sets rate and day index in a scope and expects no call before disposal and one after. One nests two scopes and expects the call only from the outer one, and one disposes a scope twice and checks that the next scope still defers. A bank case goes through three accounts and checks that the first is not forgotten. The last assigns without a scope and expects one call per change, along with the usual saves.

@@ -3,7 +3,8 @@
  * rate, department, daily cash flow frequency and day, the elimination flag and several code
  * strings. Each setter persists a change through DalriliaDb.Save. Node id fields with no value are
  * filled lazily with forecast defaults the first time the matching entity is read, so a read can
- * write. Setters that affect figures trigger recalculation unless the record is loading. Calculate
+ * write. Setters that affect figures trigger recalculation unless the record is loading; inside a
+ * DeferRecalculation scope those for bank, sales tax and daily cash flow wait for its end. Calculate
  * runs the record over its currencies and budgets, then queues its bank, related system records,
  * sales tax record and provisioning records, and lets the record that started the run mark the
  * forecast as updated.
@@ -50,6 +51,15 @@
         private string _PLDepnGLCode;
         private string _PLInterestGLCode;
         private string _AccumDepnGLCode;
+        /// <summary>
+        /// Number of open DeferRecalculation scopes; recalculation is held back while above zero.
+        /// </summary>
+        private int _recalcDeferralDepth;
+        /// <summary>
+        /// Recalculations that setters asked for while a scope was open and that are still owed.
+        /// </summary>
+        private bool _recordRecalcDeferred;
+        private bool _bankRecalcDeferred;
 
         /// <summary>
         /// Abstract members that every concrete record supplies for its display and its row lists.
@@ -230,6 +240,13 @@
                 {
                     return;
                 }
+                // Only one previous bank is remembered, so a move still waiting in a
+                // DeferRecalculation scope is settled before its old id is overwritten.
+                if (_bankRecalcDeferred)
+                {
+                    _bankRecalcDeferred = false;
+                    CalculateOnBankChanged();
+                }
                 // The old id is kept for CalculateOnBankChanged, so both the old and the new bank
                 // are recalculated.
                 _prevBankNodeId = _bankNodeId;
@@ -238,7 +255,7 @@
 
                 if (!IsLoading)
                 {
-                    CalculateOnBankChanged();
+                    RequestBankRecalculation();
                 }
             }
         }
@@ -282,7 +299,7 @@
                 {
                     return;
                 }
-                CalculateOnSalesTaxRateChanged();
+                RequestRecordRecalculation();
 
             }
         }
@@ -309,7 +326,7 @@
                 {
                     return;
                 }
-                CalculateOnSalesTaxRateChanged();
+                RequestRecordRecalculation();
 
             }
         }
@@ -336,7 +353,7 @@
                 {
                     return;
                 }
-                CalculateOnSalesTaxRateChanged();
+                RequestRecordRecalculation();
 
             }
         }
@@ -797,6 +814,81 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the recalculation that bank, sales tax rate, daily cash flow frequency and
+        /// day index changes trigger until the returned scope is disposed. Values are still saved
+        /// as they are set, and figures read inside the scope may be out of date. Scopes can be
+        /// nested; the outermost one recalculates. Currency changes convert budget data and still
+        /// recalculate at once.
+        /// </summary>
+        public IDisposable DeferRecalculation()
+        {
+            return new RecalculationDeferral(this);
+        }
+
+        private void RequestRecordRecalculation()
+        {
+            if (_recalcDeferralDepth > 0)
+            {
+                _recordRecalcDeferred = true;
+                return;
+            }
+            CalculateOnSalesTaxRateChanged();
+        }
+
+        private void RequestBankRecalculation()
+        {
+            if (_recalcDeferralDepth > 0)
+            {
+                _bankRecalcDeferred = true;
+                return;
+            }
+            CalculateOnBankChanged();
+        }
+
+        private void EndRecalculationDeferral()
+        {
+            _recalcDeferralDepth--;
+            if (_recalcDeferralDepth > 0)
+            {
+                return;
+            }
+            // The record goes first, so the banks are recalculated after its figures are current.
+            if (_recordRecalcDeferred)
+            {
+                _recordRecalcDeferred = false;
+                CalculateOnSalesTaxRateChanged();
+            }
+            if (_bankRecalcDeferred)
+            {
+                _bankRecalcDeferred = false;
+                CalculateOnBankChanged();
+            }
+        }
+
+        private sealed class RecalculationDeferral : IDisposable
+        {
+            private readonly Record _record;
+            private bool _isDisposed;
+
+            public RecalculationDeferral(Record record)
+            {
+                _record = record;
+                _record._recalcDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that somebody else still holds open.
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                _record.EndRecalculationDeferral();
+            }
+        }
+
         internal virtual void InitOpenings()
         {
         }
